The form tests cover each toolbar command once with default or single settings, but several behaviours the service stand-ins make checkable are never pinned down. Nothing checks that an install followed by an uninstall leaves the other services alone, that start and stop follow a custom service name, that successive net commands pile up in order, that a differently cased entry does not block an install, or that a missing services.txt means "not installed". The click helper also accepts a command that shows two message boxes, and the send-now check can fail around midnight. Broaden and sharpen these tests.

The class drives MainForm through its toolbar buttons and checks two things: the text of the message box each click shows, and the files the service stand-ins write, services.txt and net.log. The constructor deletes the settings ini and both files, so every test starts clean. There are tests for install (including the second install being refused), for uninstall, for start and stop with the default name, and one for a lowercase entry that must not count as SmsSvc. Each command that acts is exercised once and on its own.

That leaves gaps worth closing. Install and uninstall are never chained, so nothing shows that removing the service undoes exactly what installing did. Start and stop are only run against the default name, Configure.ServiceName, so a net command that ignored InstallServiceName and always used the constant would pass every test. Each of those tests clicks only one command, so whether net.log keeps earlier commands when a second one runs is never seen. The case-sensitivity test only covers commands that refuse to act; the install path, where the lowercase entry must not count as "already there", is unchecked. And no test clicks a command while services.txt is missing entirely, although that is the state every test starts in.

I want to add these as new tests, not fold them into the existing ones, because each existing test names one behaviour and the new ones name others. A new test installs and then uninstalls the default service with an unrelated "Other" entry already present. I use the defaults on purpose. The existing uninstall test shows the default service name prints as DorvitecSmsQueueSendService, and the install test shows the install message quotes the service name. The test expects "执行安装服务[DorvitecSmsQueueSendService]完毕", waits for the entry, expects "执行卸载服务[DorvitecSmsQueueSendService]完毕。", waits for it to go, and checks that only "Other" remains. A second uninstall must then answer "服务[DorvitecSmsQueueSendService]不存在。". That last step joins two behaviours the file already checks separately: what uninstall does and how a missing service is reported.

For the configured name, services.txt holds SmsSvc and InstallServiceName is set to SmsSvc. One snag: the start message quotes the display name, and the stop test only shows the default case, where I cannot tell which name the stop message quotes. So I set InstallServiceDisplayName to SmsSvc as well. Then both messages read "[SmsSvc]" whichever name they use, and the test stays about the net command line. Start must log "NET START SmsSvc". Stop, run next in the same test, must leave net.log holding both lines in order. That one test covers the custom name and the accumulation. I wait for more than one line before the final comparison, since the second write can land after the click returns, as the existing tests already allow for.

The case-sensitivity install test writes "smssvc", sets InstallServiceName to SmsSvc and expects the plain install message, not "服务[SmsSvc]已经存在。". Afterwards both entries must be in the file. I do not want to depend on whether the stand-in appends or prepends, so I sort the lines with StringComparer.Ordinal before comparing. Under ordinal order the uppercase 'S' sorts before the lowercase 's', so the expected sequence is "SmsSvc" then "smssvc". A culture comparer could order them differently, which is why I name the comparer explicitly.

The missing-file test relies on the constructor having deleted services.txt. Uninstall, start and stop on the default name must each answer "服务[DorvitecSmsQueueSendService]不存在。", and after the same half-second pause ServiceNotListedRunsNothing uses, net.log must not exist. I leave out any check on whether services.txt appears afterwards, because a query could plausibly create the file, and that is the stand-in's business, not the form's.

The Click helper has a looser spot of its own. Each timer tick takes the first open form that is not the main form, stores its text and closes it, and it returns null if nothing opened. If one click showed two boxes in a row, say an error followed by a success message, the helper would quietly keep the last text, and a test could pass while the user would see two dialogs. I want it to count distinct boxes and assert that exactly one appeared. That turns a silent null into a clear count failure as well, so the comment about staying null becomes false and has to change.

Counting needs care, because a box that has been asked to close may still be listed among the open forms for a tick or two while its modal loop unwinds. Counting raw ticks could then report two boxes for one. I therefore remember the last box seen and ignore ticks that find the same instance again. Only a different Form instance counts as a new box. I considered also asserting that only the main form is open once the click returns, but whether a closed modal box leaves the open-forms list at once depends on when its handle is destroyed. I would rather not make every test hinge on that.

The send-now test compares the console output against DateTime.Now formatted as yyyy-MM-dd, taken after the click has returned. If the call starts at 23:59:59.9 on 2024-05-01 and the assertion runs on 2024-05-02, the output says "SmsQueue.DoSend 2024-05-01" and the expectation is "SmsQueue.DoSend 2024-05-02", so the test fails for no real reason. Reading the date once before the invoke and once after, then accepting either, removes that. On an ordinary day both strings are the same, so the check is exactly as strict as before. Across midnight it accepts only the two dates the send could really have carried. I pass the captured output as the assertion message, so a failure shows what was actually written.

I am not changing WaitUntil. Its ten-second poll with a final assert already handles late writes. The new tests use it the same way, with conditions that only pass once the expected entry or line count is there.

The header comment describes each test as starting clean and the helpers as they are. I extend it to say that some tests chain several clicks and rely on the files building up between them, and that Click insists on a single box, so the description matches what the class now does.

All the new code uses only what the file already uses: File, Click, WaitUntil, OptionsSettings, Configure.ServiceName, Thread.Sleep, Linq and xUnit asserts. StringComparer comes from System, which is already imported, so no new using is needed. Apart from the send-now check, which now accepts either of two dates, no existing assertion is removed or weakened; the existing tests keep their expected strings and file contents.

@@ -2,8 +2,11 @@
  * Drives MainForm through its toolbar and checks both the message box text and the files the
  * service commands touch. Each test starts in the program's base directory with the settings ini,
  * services.txt and net.log deleted, so earlier results can't carry over. The form is shown in the
- * constructor and disposed afterwards. Click reads and closes the message box from a timer, and
- * WaitUntil polls for file changes that may land after the click returns.
+ * constructor and disposed afterwards. Click reads and closes the message box from a timer and
+ * insists that each click shows exactly one box, and WaitUntil polls for file changes that may land
+ * after the click returns. Some tests chain several clicks, such as an install followed by an
+ * uninstall or a start followed by a stop, and check that the stand-ins' files build up between
+ * them as the commands follow each other.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,9 @@
         {
             // DoSend reports the send time on the console. The original writer is restored in
             // finally so later tests don't keep writing into this buffer.
+            // The date is read before and after the click, so a send that straddles midnight still
+            // matches one of them.
+            string before = DateTime.Now.ToString("yyyy-MM-dd");
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -73,9 +79,11 @@
             {
                 Console.SetOut(console);
             }
+            string after = DateTime.Now.ToString("yyyy-MM-dd");
             // Only the date part is compared, so the seconds between sending and checking don't
-            // matter.
-            Assert.Contains("SmsQueue.DoSend " + DateTime.Now.ToString("yyyy-MM-dd"), output.ToString());
+            // matter. On an ordinary day both dates are the same and this is a single check.
+            string text = output.ToString();
+            Assert.True(text.Contains("SmsQueue.DoSend " + before) || text.Contains("SmsQueue.DoSend " + after), text);
         }
 
         [Fact]
@@ -94,6 +102,20 @@
         }
 
         [Fact]
+        public void InstallTreatsADifferentCaseAsAnotherService()
+        {
+            // The lowercase entry must not make SmsSvc count as already installed, mirroring the
+            // check in ServiceNotListedRunsNothing, and it stays in the file next to the new one.
+            File.WriteAllLines("services.txt", new[] { "smssvc" });
+            new OptionsSettings().InstallServiceName = "SmsSvc";
+
+            Assert.Equal("执行安装服务[SmsSvc]完毕", Click("btnInstall"));
+            WaitUntil(() => File.ReadAllLines("services.txt").Contains("SmsSvc"));
+            // Sorted ordinally so the check doesn't depend on where the stand-in puts the new line.
+            Assert.Equal(new[] { "SmsSvc", "smssvc" }, File.ReadAllLines("services.txt").OrderBy(line => line, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void UninstallRemovesTheConfiguredService()
         {
             // The Other entry shows that only the configured name is removed.
@@ -102,6 +124,21 @@
             Assert.Equal("执行卸载服务[DorvitecSmsQueueSendService]完毕。", Click("btnUnInstall"));
             WaitUntil(() => !File.ReadAllLines("services.txt").Contains(Configure.ServiceName));
             Assert.Equal(new[] { "Other" }, File.ReadAllLines("services.txt"));
+        }
+
+        [Fact]
+        public void InstallThenUninstallLeavesTheOtherServices()
+        {
+            // The default service name is used throughout, so the messages match the other tests.
+            File.WriteAllLines("services.txt", new[] { "Other" });
+
+            Assert.Equal("执行安装服务[DorvitecSmsQueueSendService]完毕", Click("btnInstall"));
+            WaitUntil(() => File.ReadAllLines("services.txt").Contains(Configure.ServiceName));
+            Assert.Equal("执行卸载服务[DorvitecSmsQueueSendService]完毕。", Click("btnUnInstall"));
+            WaitUntil(() => !File.ReadAllLines("services.txt").Contains(Configure.ServiceName));
+            Assert.Equal(new[] { "Other" }, File.ReadAllLines("services.txt"));
+            // Once removed, a second uninstall finds nothing to remove.
+            Assert.Equal("服务[DorvitecSmsQueueSendService]不存在。", Click("btnUnInstall"));
         }
 
         [Fact]
@@ -125,6 +162,24 @@
             Assert.Equal("执行停止服务[DorvitecSmsQueueSendService]完毕。", Click("btnStop"));
             WaitUntil(() => File.Exists("net.log") && File.ReadAllLines("net.log").Length > 0);
             Assert.Equal(new[] { "NET STOP DorvitecSmsQueueSendService" }, File.ReadAllLines("net.log"));
+        }
+
+        [Fact]
+        public void StartAndStopUseTheConfiguredServiceName()
+        {
+            File.WriteAllLines("services.txt", new[] { "SmsSvc" });
+            // Both names are set alike so the messages read the same whichever name they quote;
+            // the net commands must follow the setting rather than Configure.ServiceName.
+            new OptionsSettings().InstallServiceName = "SmsSvc";
+            new OptionsSettings().InstallServiceDisplayName = "SmsSvc";
+
+            Assert.Equal("执行启动服务[SmsSvc]完毕。", Click("btnStart"));
+            WaitUntil(() => File.Exists("net.log") && File.ReadAllLines("net.log").Length > 0);
+            Assert.Equal(new[] { "NET START SmsSvc" }, File.ReadAllLines("net.log"));
+            // The stop is logged after the start, which stays in the file.
+            Assert.Equal("执行停止服务[SmsSvc]完毕。", Click("btnStop"));
+            WaitUntil(() => File.ReadAllLines("net.log").Length > 1);
+            Assert.Equal(new[] { "NET START SmsSvc", "NET STOP SmsSvc" }, File.ReadAllLines("net.log"));
         }
 
         [Fact]
@@ -145,12 +200,27 @@
             Assert.Equal(new[] { "smssvc" }, File.ReadAllLines("services.txt"));
         }
 
+        [Fact]
+        public void NoServicesFileMeansNoServiceIsInstalled()
+        {
+            // The constructor deleted services.txt, so even the default service can't be found.
+            Assert.Equal("服务[DorvitecSmsQueueSendService]不存在。", Click("btnUnInstall"));
+            Assert.Equal("服务[DorvitecSmsQueueSendService]不存在。", Click("btnStart"));
+            Assert.Equal("服务[DorvitecSmsQueueSendService]不存在。", Click("btnStop"));
+            // Waits in case a command still fires late, then checks that nothing was run.
+            Thread.Sleep(500);
+            Assert.False(File.Exists("net.log"));
+        }
+
         /// <summary>
         /// Clicks the toolbar button and gives the message it shows, closing the message box.
         /// </summary>
         string Click(string button)
         {
             string message = null;
+            // Counts distinct boxes, so a click that shows a second one is caught.
+            int boxes = 0;
+            Form seen = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 // The ticks still arrive on the UI thread while PerformClick is blocked inside the
@@ -161,8 +231,12 @@
                     // The first open form other than the main one is taken as the message box, and
                     // ticks before it appears do nothing.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (box == null)
+                    // A box that is closing may still be listed for a tick, so the same instance
+                    // is only counted once.
+                    if (box == null || box == seen)
                         return;
+                    seen = box;
+                    boxes++;
                     // Mono's message box keeps its text here.
                     message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                     // Closing the box ends its modal loop, which lets PerformClick return.
@@ -171,7 +245,9 @@
                 timer.Start();
                 ((ToolStripButton)typeof(MainForm).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
             }
-            // Stays null if no box opened during the click.
+            // Exactly one box must have opened; none or a second one fails here rather than
+            // returning null or the later text.
+            Assert.Equal(1, boxes);
             return message;
         }
 
